An embed token stops working after a while, but a page that receives a successful EmbedConfig cannot tell when. The expiry that Power BI reports with the token is dropped, so the page can only renew blindly or wait for the report to fail. Callers also cannot ask for a shorter-lived token.

The result should carry the token's expiry in UTC, or no value when the service gives no usable date. Callers should be able to request a maximum lifetime in whole minutes; zero or a negative number should give a failed result with a clear message. Existing calls must keep working as they do.

EmbedConfig today hands a page three things on success: EmbedUrl, EmbedToken and ReportId. Nothing in it says how long the token is good for. A page that stays open on a report needs that to schedule a renewal, and without it the only options are a guessed interval or waiting until the embedded report stops loading.

The cause is in f_str_generarEmbedToken. It posts to GenerateToken, checks that the token text is not blank, and returns only that string. The documented reply also carries an expiration field next to the token, so the information arrives with every successful call and is thrown away at the return. The request side has the matching gap: the body holds only accessLevel set to View, although the same endpoint accepts lifetimeInMinutes to shorten the token's life. Both gaps concern how long one token lasts, so I treat them as one feature.

For the result I add a nullable DateTime named TokenExpiration to EmbedConfig. Nullable matters, because a token without a readable expiry is still a token that embeds the report, and a default date would look like one that expired long ago. I keep it in UTC so the page never has to guess the server's time zone. Any code that serialises the whole EmbedConfig will probably start emitting one more field, which is additive.

For the input, the obvious alternative is a sixth constructor argument beside the tenant, client and workspace settings. I prefer a method argument. The lifetime is a property of one token request, and the same service instance may reasonably serve a long-lived dashboard and a short preview. It also leaves construction alone, and I know the constructor is called with five strings.

I add an overload taking an int? instead of giving the existing method an optional parameter. The parameterless f_obj_obtenerConfigEmbed is in use, and an overload preserves its compiled signature as well as its source form. It simply passes null, which means no lifetime is requested. The body sent for such a call is then still only accessLevel with the value View, so Power BI applies its own default exactly as it does now.

Zero and negative values need a decision. Power BI's documentation says zero is ignored and treated as the default, so passing it through would quietly give a caller the longest token when it asked for the shortest. I reject anything at or below zero before the Azure AD token is acquired. The method already reports problems by filling ErrorMessage and returning the configuration that starts with IsSuccess false, so I do the same here instead of throwing. The check comes after the settings check, so incomplete settings still win when both are wrong.

I set no upper limit of my own. The field can only shorten a token, never extend it, and the real ceiling belongs to the service. If a caller asks for 600 minutes, the request carries 600 and the returned expiry tells the truth about what was granted. That is also why I read the expiry from the reply and do not compute it as the current time plus the requested minutes: the arithmetic would be wrong whenever the service grants less, and it would be unavailable when no lifetime is requested.

Getting the second value out of f_str_generarEmbedToken can be done with a small result class, by returning the raw JObject, or with an out parameter. A class for two private values is more than this needs, and returning the JObject would push the parsing up into the public method. An out parameter keeps the string return that the f_str_ prefix promises. I declare the variable ahead of the call so that no newer language version is required.

Reading the date needs some care. JObject.Parse turns an ISO 8601 string into a date token on its own, so I look at the token's type first. If the field is absent, null or some other text, the expiry is null. Calling Value with DateTime? directly would throw a FormatException on odd text, and a request that succeeds today would come back as a failure just because of an extra field. A date without a zone is taken as UTC, since ToUniversalTime would otherwise treat it as local time; a date with an offset is converted.

Take a reply with token "abc" and expiration "2024-05-01T10:30:00Z". At present the caller gets EmbedToken "abc" and no trace of the date. Afterwards it gets "abc" and a TokenExpiration of 1 May 2024, 10:30 with Kind Utc. If the same reply carries "2024-05-01T10:30:00+02:00", the value becomes 08:30 UTC. If it carries only the token, EmbedToken is still "abc" and TokenExpiration is null.

On the request side, asking for 15 minutes produces a body with accessLevel View and lifetimeInMinutes 15, where today there is no way to express the 15 at all. Asking for 0 on a fully configured service returns IsSuccess false with the message that the lifetime must be at least one minute, and neither a token nor a URL is set. The summary on EmbedConfig has to mention the new value and the case where it stays null on success, and the comment about the request body has to stop presenting accessLevel as the whole of it.

A test can pin the rejection without any network: a complete configuration called with 0 and with -5 should fail with the lifetime message, and an incomplete one called with 0 should still report the settings. TokenExpiration should be null in each of those. The existing parameterless calls should continue to pass untouched. The date handling sits in a private static function that takes a JObject, so the Z, offset, zone-less, missing and non-date cases can be checked through reflection. The granted lifetime itself still has to be checked against a real workspace.

@@ -16,12 +16,17 @@
 {
     /// <summary>
     /// Result of f_obj_obtenerConfigEmbed. EmbedUrl, EmbedToken and ReportId are set only when
-    /// IsSuccess is true, and ErrorMessage only when it is false.
+    /// IsSuccess is true, and ErrorMessage only when it is false. TokenExpiration is also set only
+    /// on success, but stays null when the service reports no usable date.
     /// </summary>
     public class EmbedConfig
     {
         public string EmbedUrl { get; set; }
         public string EmbedToken { get; set; }
+        /// <summary>
+        /// Moment, in UTC, at which EmbedToken stops being valid, as reported by Power BI.
+        /// </summary>
+        public DateTime? TokenExpiration { get; set; }
         public string ReportId { get; set; }
         public string ErrorMessage { get; set; }
         public bool IsSuccess { get; set; }
@@ -76,6 +81,19 @@
         /// </summary>
         public EmbedConfig f_obj_obtenerConfigEmbed()
         {
+            return f_obj_obtenerConfigEmbed(null);
+        }
+
+        /// <summary>
+        /// Genera la configuración de inserción (embed) para un reporte, limitando la vigencia del
+        /// embed token.
+        /// </summary>
+        /// <param name="p_int_vigenciaMinutos">
+        /// Vigencia máxima en minutos, mayor que cero. Con null se usa la que Power BI asigna por
+        /// defecto. Solo puede acortar la vigencia, no extenderla.
+        /// </param>
+        public EmbedConfig f_obj_obtenerConfigEmbed(int? p_int_vigenciaMinutos)
+        {
             // Starts as a failure, so every early return or caught exception leaves IsSuccess
             // false.
             var t_configuracion = new EmbedConfig { IsSuccess = false };
@@ -88,6 +106,14 @@
                     return t_configuracion;
                 }
 
+                // Power BI would ignore a zero and grant its default lifetime, so it is rejected
+                // here. The comparison is false for null.
+                if (p_int_vigenciaMinutos <= 0)
+                {
+                    t_configuracion.ErrorMessage = "La vigencia del embed token debe ser de al menos un minuto.";
+                    return t_configuracion;
+                }
+
                 // Obtener access token de Azure AD
                 var t_accessToken = f_str_obtenerTokenAzureAD(pbi_TenantId, pbi_ClientId, pbi_ClientSecret);
 
@@ -95,10 +121,18 @@
                 var t_embedUrl = f_str_obtenerEmbedUrl(t_accessToken, pbi_WorkspaceId, pbi_ReportId);
 
                 // Generar embed token
-                var t_embedToken = f_str_generarEmbedToken(t_accessToken, pbi_WorkspaceId, pbi_ReportId);
+                DateTime? t_expiracion;
+                var t_embedToken = f_str_generarEmbedToken(
+                    t_accessToken,
+                    pbi_WorkspaceId,
+                    pbi_ReportId,
+                    p_int_vigenciaMinutos,
+                    out t_expiracion
+                );
 
                 t_configuracion.EmbedUrl = t_embedUrl;
                 t_configuracion.EmbedToken = t_embedToken;
+                t_configuracion.TokenExpiration = t_expiracion;
                 t_configuracion.ReportId = pbi_ReportId;
                 t_configuracion.IsSuccess = true;
             }
@@ -140,13 +174,22 @@
             return t_str_embedUrl;
         }
 
-        private string f_str_generarEmbedToken(string p_str_accessToken, string p_str_workspaceId, string p_str_reportId)
+        private string f_str_generarEmbedToken(
+            string p_str_accessToken,
+            string p_str_workspaceId,
+            string p_str_reportId,
+            int? p_int_vigenciaMinutos,
+            out DateTime? p_dte_expiracion)
         {
             string t_str_url = $"{pbi_powerBiApiUrl}/groups/{p_str_workspaceId}/reports/{p_str_reportId}/GenerateToken";
             JObject t_obj_request = new JObject();
-            // The body {"accessLevel":"View"} requests a read-only token for this report in this
-            // workspace.
+            // The access level "View" requests a read-only token for this report in this
+            // workspace. The lifetime is sent only when the caller asked for one.
             t_obj_request["accessLevel"] = "View";
+            if (p_int_vigenciaMinutos.HasValue)
+            {
+                t_obj_request["lifetimeInMinutes"] = p_int_vigenciaMinutos.Value;
+            }
 
             string t_str_respuesta = f_str_ejecutarRequest(
                 "POST",
@@ -163,7 +206,31 @@
                 throw new InvalidOperationException("No se pudo generar el embed token.");
             }
 
+            p_dte_expiracion = f_dte_leerExpiracion(t_obj_response);
             return t_str_embedToken;
+        }
+
+        /// <summary>
+        /// Lee en UTC la expiración informada por GenerateToken, o null si no hay una fecha válida.
+        /// </summary>
+        private static DateTime? f_dte_leerExpiracion(JObject p_obj_response)
+        {
+            // JObject.Parse already turns an ISO 8601 string into a date token. Anything else
+            // counts as unknown, because the embed token is usable without its expiry.
+            JToken t_obj_expiracion = p_obj_response["expiration"];
+            if (t_obj_expiracion == null || t_obj_expiracion.Type != JTokenType.Date)
+            {
+                return null;
+            }
+
+            var t_dte_expiracion = (DateTime)t_obj_expiracion;
+            // A date without a zone is taken as UTC; ToUniversalTime would read it as local time.
+            if (t_dte_expiracion.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(t_dte_expiracion, DateTimeKind.Utc);
+            }
+
+            return t_dte_expiracion.ToUniversalTime();
         }
 
         private string f_str_ejecutarRequest(string p_str_metodo, string p_str_url, string p_str_accessToken, string p_str_jsonBody)
